Exporting a thumbnail of the whole layout and exporting thumbnails of the selected zones each carry their own copy of the folder prompt: reading the remembered folder, setting up the browser, and deciding whether the user confirmed. The rule for the render size, the root container's width and height cut to whole numbers, is also written out in both. The copies can drift apart, and the layout export is nested deeper than it needs to be. Each of these should exist once and serve both exports. Dialog texts, the overwrite question, file names, image sizes and the remembered folder must stay exactly as they are.

Two thumbnail exports live here, one for the whole layout and one for the selected zones, and both need the same thing from the user: a destination folder. Each one loads the remembered folder, builds a folder browser with the main window as its owner, shows it, tests the nullable result, and then reads SelectedFolder. Only the texts differ. That is one piece of behaviour kept in two places, and I want it in one.

The second duplication is smaller but easier to get wrong. Both exports render the root container by passing CreateThumbnail a new Size whose width and height are cast to Int32. The cast is a rule, not a detail: a width of 1920.7 has to render as 1920. Today that rule sits inside two long expressions, so someone who changes the rounding in one can easily miss the other.

The shared prompt becomes TrySelectThumbnailFolder. It takes the title, the description and an optional example line, and hands the folder back through an out parameter. It reads the stored folder itself, because both exports read it only to seed the dialog and then overwrite the variable with the user's choice.

I considered returning the folder as a plain string, with null for cancel. That would merge two different situations. If the browser ever reported a confirmed result with a null SelectedFolder, the layout export today goes on to Path.Combine and fails there; with a null-means-cancel return it would silently do nothing. A Boolean result next to the out value keeps confirmation and folder separate, just as the present test on dialogResult does.

The example line needs care. The zone export sets DescriptionExample, and the layout export never touches it. Assigning null from the layout path may well be harmless, but that depends on what the browser's setter does with null, so I assign the property only when an example is supplied. The zone path always supplies one, since it comes from String.Format, so its dialog always gets its example text. The one difference there is that the example is now assigned just after the initializer instead of inside it, still before ShowDialog; I expect the browser not to care about that order.

For the render size I extract only the Size, as GetRootContainerWholeSize, and leave the two CreateThumbnail calls where they are. A helper that returned the finished image would save a few more characters, but it would have to declare a return type. The layout export stores the image in a BitmapSource, while the zone export adds it directly to _thumbnailSnapShots, whose value type is probably the same but would have to be checked. Sharing the size removes the duplicated rule without raising that question.

The timing of the rendering stays put. The layout export renders before the dialog appears, and it still does. The zone export renders after the zone has been added to the surface selection, and that order holds as well because only the argument to CreateThumbnail changes. The size is still read from the root container at the moment of each call and is not remembered between zones.

With the prompt answered by a single call, the layout export can leave early on cancel, and the rest of the method moves out one level. What it does after that is unchanged: build the path, ask before overwriting, delete the old file while swallowing an IOException, save the image, and store the folder last. Storing last matters, because an exception from SaveImage, or a No to the overwrite question, must leave the previously remembered folder in place.

Take a design called Lobby whose root container measures 1920.7 by 1080.4, with C:\Thumbs chosen in the dialog. Under the present lines the image is requested at 1920 by 1080, the description is formatted with Lobby.png, and the path becomes C:\Thumbs\Lobby.png. Under the new lines GetRootContainerWholeSize gives the same 1920 by 1080, the same description string is passed in, and the path is composed by the same expression. If the user cancels, the present code skips the whole block; the new code gets false back and returns. No file is written and no folder is stored in either case.

Now the zone export with Lobby and a first snapshot named Ticker. The example name is Lobby_Ticker.png before and after, and it goes through the same resource format before it reaches the dialog. With no snapshots the key is null and the example name is Lobby_.png, also as today. A confirmed dialog enters the same branch with the chosen folder in thumbnailFolder, and a cancelled one falls through to clearing the snapshots. I keep the if there rather than an early return, because a cancel still has work to do at that point.

A dismissed dialog deserves a word too. ShowDialog gives a nullable value, and today only an explicit true goes on. The shared method turns the test around: null or false returns false, and everything else is a confirmation. The three possible values therefore sort exactly as they did. On false the out parameter still holds the stored folder, because it has to be assigned before the browser is built, and neither export looks at it in that case.

I leave GetQuickLinkThumnailSize with its name, its parameters and its fixed 302 by 170 result. Another part of the designer calls it with a width and a height, so it has to keep accepting them. It also answers a different question, namely the size handed to SaveImage rather than the size at which the container is rendered. Folding the two size methods together would blur that difference.

A few comments have to follow the code. The note that the stored folder can be empty belongs with the shared prompt, since that is now where it is loaded. The note on the nullable result goes with it, while the remark that a cancel writes nothing stays with the layout export. The truncation example moves to the size method, so the rule is explained in the one place that applies it.

Tests should pin the outcomes rather than the helpers. For the layout export, that means a confirmed folder giving one file named after the design, a cancel leaving both disk and stored folder alone, and a No on an existing file doing the same. For the zone export, it means the example text in the dialog and cleared snapshots after a cancel. A root container with fractional dimensions, run through both exports, checks that they agree on the truncated size. The dialogs are built directly in this code, so in practice much of this is probably a manual check in the designer.

@@ -629,57 +629,79 @@
 		//     user for a folder to save the thumbnail to.
 		internal void GenerateLayoutThumbnail()
 		{
-			// The image is rendered at the root container's size cut to whole numbers (1920.7
-			// becomes 1920), and this happens before the dialog is shown.
-			BitmapSource bitmapSource = _currentDesign.RootContainer.CreateThumbnail(new Size((Int32)_currentDesign.RootContainer.Width, (Int32)_currentDesign.RootContainer.Height));
+			// The image is rendered at the root container's size cut to whole numbers, and this
+			// happens before the dialog is shown.
+			BitmapSource bitmapSource = _currentDesign.RootContainer.CreateThumbnail(this.GetRootContainerWholeSize());
             // GetQuickLinkThumnailSize always returns 302x170, whatever the layout size. That size
             // is passed to SaveImage.
             Size imageThumbnailSize = GetQuickLinkThumnailSize((Int32)_currentDesign.RootContainer.Width, (Int32)_currentDesign.RootContainer.Height);
 			_thumbnailSnapShotsToProcess = 1;
+			String layoutName = _currentDesign.DisplayName;
+			String layoutDescription = String.Format(Properties.Resources.ThumbnailLayoutDescription, String.Format("{0}.png", layoutName));
+			String thumbnailFolder;
+			// On cancel no file is written and the stored folder stays as it was.
+			if (!this.TrySelectThumbnailFolder(Properties.Resources.SaveThumbnail, layoutDescription, null, out thumbnailFolder))
+			{
+				return;
+			}
+			// The path is the folder, the design name and ".png". For example, folder
+			// C:\Thumbs and design Lobby give C:\Thumbs\Lobby.png. This local shadows the
+			// filename property.
+			String filename = String.Format("{0}.png", System.IO.Path.Combine(thumbnailFolder, layoutName));
+			// If the file exists the user is asked Yes/No. No returns without writing and
+			// without storing the folder. Yes deletes the old file, an IOException is
+			// swallowed, and SaveImage is still called.
+			if (File.Exists(filename))
+			{
+				String existsMessage = String.Format(Properties.Resources.ThumbnailExists, System.IO.Path.GetFileName(filename), Environment.NewLine);
+				var transitionResult = System.Windows.Forms.MessageBox.Show(existsMessage, Properties.Resources.ThumbnailExistsTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+				Boolean saveTransition = transitionResult == System.Windows.Forms.DialogResult.Yes;
+				if (!saveTransition)
+				{
+					return;
+				}
+				try
+				{
+					File.Delete(filename);
+				}
+				catch (System.IO.IOException)
+				{
+				}
+			}
+			SaveImage(String.Empty, bitmapSource, filename, imageThumbnailSize);
+			// The folder is stored only after SaveImage returns, so a throwing save leaves the
+			// previous folder remembered.
+			this.SaveThumbnailFolderToStorage(thumbnailFolder);
+		}
+
+		/// <summary>
+		/// Asks the user for the folder to save thumbnails to, starting from the stored one.
+		/// Returns true only when the user confirms, and thumbnailFolder is then the chosen folder.
+		/// The example line is set only when descriptionExample is not null. Storing the chosen
+		/// folder is left to the caller.
+		/// </summary>
+		private Boolean TrySelectThumbnailFolder(String title, String description, String descriptionExample, out String thumbnailFolder)
+		{
 			// Empty when no folder has been stored yet, and used as the dialog's starting folder.
-			String thumbnailFolder = this.LoadThumbnailFolderFromStorage();
-			String layoutName = _currentDesign.DisplayName;
+			thumbnailFolder = this.LoadThumbnailFolderFromStorage();
 			TelvidorFolderBrowser folderBrowser = new TelvidorFolderBrowser(System.Windows.Application.Current.MainWindow)
 			{
-				Title = Properties.Resources.SaveThumbnail,
-				Description = String.Format(Properties.Resources.ThumbnailLayoutDescription, String.Format("{0}.png", layoutName)),
+				Title = title,
+				Description = description,
 				InitialFolder = thumbnailFolder
 			};
+			if (descriptionExample != null)
+			{
+				folderBrowser.DescriptionExample = descriptionExample;
+			}
 			var dialogResult = folderBrowser.ShowDialog();
-			// ShowDialog returns a nullable bool, and only an explicit true goes on. On cancel no
-			// file is written and the stored folder stays as it was.
-			if (dialogResult != null && dialogResult.Value)
-			{
-				thumbnailFolder = folderBrowser.SelectedFolder;
-				// The path is the folder, the design name and ".png". For example, folder
-				// C:\Thumbs and design Lobby give C:\Thumbs\Lobby.png. This local shadows the
-				// filename property.
-				String filename = String.Format("{0}.png", System.IO.Path.Combine(thumbnailFolder, layoutName));
-				// If the file exists the user is asked Yes/No. No returns without writing and
-				// without storing the folder. Yes deletes the old file, an IOException is
-				// swallowed, and SaveImage is still called.
-				if (File.Exists(filename))
-				{
-                    String existsMessage = String.Format(Properties.Resources.ThumbnailExists, System.IO.Path.GetFileName(filename) , Environment.NewLine);
-					var transitionResult = System.Windows.Forms.MessageBox.Show(existsMessage, Properties.Resources.ThumbnailExistsTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-					Boolean saveTransition = transitionResult == System.Windows.Forms.DialogResult.Yes;
-					if (!saveTransition)
-					{
-						return;
-					}
-					try
-					{
-						File.Delete(filename);
-					}
-					catch (System.IO.IOException)
-					{ 
-					}
-				}
-				SaveImage(String.Empty, bitmapSource, filename, imageThumbnailSize);
-				// The folder is stored only after SaveImage returns, so a throwing save leaves the
-				// previous folder remembered.
-				this.SaveThumbnailFolderToStorage(thumbnailFolder);
-			}
+			// ShowDialog returns a nullable bool, and only an explicit true counts as a choice.
+			if (dialogResult == null || !dialogResult.Value)
+			{
+				return false;
+			}
+			thumbnailFolder = folderBrowser.SelectedFolder;
+			return true;
 		}
 
 		//
@@ -702,23 +724,15 @@
                 _selectedZones.Clear();
 				this.GenerateZoneSnapshots();
 				this.ReselectAnyPreviouslySelectedZones();
-				String thumbnailFolder = this.LoadThumbnailFolderFromStorage();
+				String thumbnailFolder;
 				// The first snapshot's key is used only for the example name in the dialog. Design
 				// Lobby and zone Ticker give Lobby_Ticker.png. With no snapshots the key is null,
 				// giving Lobby_.png.
 				String zoneTag = _thumbnailSnapShots.FirstOrDefault().Key;
                 zoneTag = String.Format("{0}_{1}.png", CurrentDesign.DisplayName, zoneTag);
-				TelvidorFolderBrowser folderBrowser = new TelvidorFolderBrowser(System.Windows.Application.Current.MainWindow)
-				{
-					Title = Properties.Resources.SaveThumbnails,
-					Description = Properties.Resources.ThumbnailDescription,
-                    DescriptionExample = String.Format(Properties.Resources.ThumbnailDescriptionExample, zoneTag),
-					InitialFolder = thumbnailFolder
-				};
-				var dialogResult = folderBrowser.ShowDialog();
-				if (dialogResult != null && dialogResult.Value)
-				{
-					thumbnailFolder = folderBrowser.SelectedFolder;
+				String descriptionExample = String.Format(Properties.Resources.ThumbnailDescriptionExample, zoneTag);
+				if (this.TrySelectThumbnailFolder(Properties.Resources.SaveThumbnails, Properties.Resources.ThumbnailDescription, descriptionExample, out thumbnailFolder))
+				{
 					// On confirm the snapshots are written with the design name as prefix and the
 					// folder is stored. On cancel they are cleared, so none carry over to the next
 					// run.
@@ -836,7 +850,7 @@
                         // numbers.
                         this._thumbnailZoneStates = this.BeginThumbnailSnapshot(baseZone);
                         this._currentDesign.DesignSurface.AddZoneSelection(baseZone);
-                        _thumbnailSnapShots.Add(baseZone.Name, this._currentDesign.RootContainer.CreateThumbnail(new Size((Int32)this._currentDesign.RootContainer.Width, (Int32)this._currentDesign.RootContainer.Height)));
+                        _thumbnailSnapShots.Add(baseZone.Name, this._currentDesign.RootContainer.CreateThumbnail(this.GetRootContainerWholeSize()));
                     }
                 } 
                 finally
@@ -866,6 +880,16 @@
 		}
 		//
 		// Summary:
+		//     This method returns the size thumbnails are rendered at: the root container's
+		//     current size cut to whole numbers.
+		private Size GetRootContainerWholeSize()
+		{
+			// The casts drop the fraction, so a width of 1920.7 becomes 1920.
+			ContainerZone rootContainer = this._currentDesign.RootContainer;
+			return new Size((Int32)rootContainer.Width, (Int32)rootContainer.Height);
+		}
+		//
+		// Summary:
 		//     This method builds a list of zones that are selected or children zones to be snapped.
 		//     It also determines the zones to be re-selected as part of the snapshot operation.
 		private void GetZoneThumbnailsToProcess()
